DrawBandItem lets its caller switch live layout off while a band is being moved, but the public band operations beside it do not. Drawing an item with a band level refresh, drawing vertical bands, converting to an ordinary report and running an action followed by a level refresh all leave live layout as they find it, even though each makes several changes in a row. Callers of these four operations should have the same choice, covering the level refresh as well, so that multi-step band changes need not be laid out live. Existing calls must behave as they do today.

DrawBandItem already has a disableLiveLayout parameter. When it is true, the move goes through diagramControl.Controller.DoWithDisabledLiveLayoutIfNotDisabledAlready; otherwise the move runs directly. The public operations next to it call MoveHelper.DoMoveItems straight away and have no such parameter, so a caller who wants the quieter behaviour gets it only from the internal single-band method.

That is the wrong way round, because the public operations do more work per call. DrawVerticalBands with a bandToRemove makes one DoMoveItems call for the deletion and another for the insertions. ConvertToOrdinaryReport deletes everything in itemsToDelete and then moves the new band in. DrawItemWithUpdateBandLevels moves its items and then writes Level on each leveled band. ExecuteWithUpdateBandLevelsAndSelectionRestore runs an arbitrary action and then does the same level writes. With live layout on, each of those steps probably triggers layout work on an intermediate state, which is presumably why the switch exists at all.

The most direct answer is to give the four methods the parameter DrawBandItem has, with the same name and the same default of false, placed last. Every existing call then still compiles with its present arguments and takes the present path. The parameter does become part of the compiled signature, so assemblies built against the old one need a rebuild. I accept that, since optional parameters are already how these methods grow: rootTransaction and bandsEvaluator are declared that way.

I considered leaving it to callers to wrap the whole call in the controller's method themselves. That would work for some of them, but it spreads knowledge of the controller over every call site, and it puts everything in one scope, including the rectangle calculations made between steps. An option inside the method lets me decide where the scope begins and ends.

The scope is the real design question. The tempting version opens a single scope around the whole transaction body. In DrawVerticalBands that looks risky: after the deletion, the new header's rectangle is taken from the position of a nested item in the container, as the comment there says. If live layout were still off at that point, the position could be the one from before the deletion, and the header could land in the wrong place. So I keep the scope as narrow as DrawBandItem keeps it today, one scope per move, and live layout is back in its previous state before anything is measured.

The same reasoning applies to the level refresh. GetLeveledBands is called after the move, and I can't rule out that its result depends on where the bands ended up. I therefore close the scope of the move, collect the bands, and open a second scope only around transaction.Execute with its level writes. If the sequence lazily reads something while the loop runs, that part does fall inside the second scope, which is worth checking in BandsOrderingHelper before anyone passes true widely.

For ExecuteWithUpdateBandLevelsAndSelectionRestore the first step is the caller's own delegate. I run the whole action(transaction) in one scope, because the method can't see the steps inside it. A caller whose action measures bounds between its own changes should leave the option off, or switch layout off around smaller pieces. If such an action itself calls DrawBandItem with disableLiveLayout set, the nesting should be harmless, since the controller method by its name acts only when layout is not disabled already.

To avoid repeating the if/else from DrawBandItem in four more methods, I pull it into a private helper that takes an action and the flag. A second small helper wraps DoMoveItems with that choice and always passes false as the last argument, as every one of these calls does now. DrawBandItem uses it too, so there is one definition of what the option means. Its own behaviour stays the same: true wraps the single move, false calls it directly.

I leave the level loop written out in both places and do not merge the two copies. A shared method would need a declared type for the transaction and for whatever GetLeveledBands returns, while both places now rely on inference. Merging them would be a tidy-up in its own right, and it isn't needed to offer the option.

Take DrawItemWithUpdateBandLevels with a detail report band, so that moveInfo holds two entries, the band and its first detail band, and suppose three bands pass the evaluator. Today there is one DoMoveItems call with two entries and then one nested Execute that sets Level three times, all with live layout as the caller left it. With the option set to true the same two entries and the same three assignments happen in the same order, the move in one disabled scope and the assignments in another. With the option omitted, the calls and their order match the present ones, just reached through a delegate. If no band qualifies, the Any check still skips the level step, so no second scope is opened.

For DrawVerticalBands, take a VerticalDetail item and a bandToRemove. The deletion runs in its own scope, the header's place is worked out with live layout restored, and the list holding the item and the new header is then moved in a second scope. Without a bandToRemove there is only the one move at the given index, hence one scope. ConvertToOrdinaryReport always has two, and its target rectangle is computed before the transaction begins, so the option can't influence it.

While reading DrawVerticalBands I notice that the list passed to RestoreSpecificItems is built from moveInfo before the lambda has filled it, so it is empty at that moment. That concerns selection, not layout, and correcting it would change what existing callers see. I leave it alone here.

Exceptions need a thought as well. If DoMoveItems throws inside the disabled scope, whether live layout comes back on depends on the controller's method, exactly as it does for DrawBandItem now. I add no handling of my own, because a second recovery mechanism on top of the controller's could conflict with it.

Tests should pin down two things. With the option left out, each of the four operations should end in the same band order, bounds and levels as before. With it set to true, live layout should be off while the items are moved and while levels are written, on again between those steps and after the call, and the final order and levels should match the default run. A case that starts with live layout already disabled should confirm it is still disabled afterwards. The vertical case with a removed band deserves its own check of the header's position, as that is where a scope drawn too wide would show.

@@ -26,11 +26,15 @@
         /// <summary>
         /// Runs the caller's action first, so level recomputation sees the diagram after its
         /// changes. This method opens no root transaction and passes no specific selection-restore
-        /// info.
-        /// </summary>
-        public static void ExecuteWithUpdateBandLevelsAndSelectionRestore(this XRDiagramControl diagramControl, Action<ITransaction> action, Func<BandDiagramItem, bool> bandsEvaluator = null) {
-            SelectionActions.Execute(diagramControl, transaction => {
-                action(transaction);
+        /// info. With disableLiveLayout, live layout is off while the action runs and again while
+        /// the levels are written, but not while the bands to refresh are collected. An action
+        /// that measures items between its own changes should leave the option off.
+        /// </summary>
+        public static void ExecuteWithUpdateBandLevelsAndSelectionRestore(this XRDiagramControl diagramControl, Action<ITransaction> action, Func<BandDiagramItem, bool> bandsEvaluator = null, bool disableLiveLayout = false) {
+            SelectionActions.Execute(diagramControl, transaction => {
+                RunWithLiveLayoutOption(diagramControl, () => {
+                    action(transaction);
+                }, disableLiveLayout);
                 XtraReportDiagramItem report = diagramControl.RootItem;
                 // A null evaluator is replaced by one that accepts every band, so all leveled
                 // bands are refreshed.
@@ -39,27 +43,33 @@
                 if(bandsToUpdate.Any()) {
                     // The level updates run as a nested execution on the same transaction, and
                     // only when at least one band qualifies.
-                    transaction.Execute(t => {
-                        foreach(BandDiagramItem band in bandsToUpdate) {
-                            band.Level = BandsOrderingHelper.GetXRObjectBandLevel(band);
-                        }
-                    }, true);
+                    RunWithLiveLayoutOption(diagramControl, () => {
+                        transaction.Execute(t => {
+                            foreach(BandDiagramItem band in bandsToUpdate) {
+                                band.Level = BandsOrderingHelper.GetXRObjectBandLevel(band);
+                            }
+                        }, true);
+                    }, disableLiveLayout);
                 }
             }, TransactionContext.DropItem, null, true, null);
         }
         /// <summary>
         /// When bandToRemove is given, it deletes that band and then places the item, adding a
         /// fresh vertical header unless the item is itself a header. Otherwise it only moves the
-        /// item into owner at the given index.
-        /// </summary>
-        public static void DrawVerticalBands(this XRDiagramControl diagramControl, BandDiagramItemBase item, IDiagramItem owner, XtraReportDiagramItem report, int index, XRDiagramItem bandToRemove = null, TransactionWithContext rootTransaction = null) {
+        /// item into owner at the given index. With disableLiveLayout, live layout is off during
+        /// the deletion and during the insertion, each on its own, and is back in its previous
+        /// state between the two.
+        /// </summary>
+        public static void DrawVerticalBands(this XRDiagramControl diagramControl, BandDiagramItemBase item, IDiagramItem owner, XtraReportDiagramItem report, int index, XRDiagramItem bandToRemove = null, TransactionWithContext rootTransaction = null, bool disableLiveLayout = false) {
             Rect bandInsertRectangle = GetVerticalBandInsertRectangle(owner, item, index);
             List<ItemMoveInfo> moveInfo = new List<ItemMoveInfo>();
             SelectionActions.Execute(diagramControl, transaction => {
                 if(bandToRemove != null) {
                     // The deletion is a separate DoMoveItems call made before the insertions, so
                     // the removed band is gone when the new ones are placed.
-                    MoveHelper.DoMoveItems(diagramControl, transaction, new[] { ItemMoveInfo.Delete(bandToRemove) }, false);
+                    // Live layout must not stay off past this call, because the header's rectangle
+                    // is measured from the container's items afterwards.
+                    MoveItems(diagramControl, transaction, new[] { ItemMoveInfo.Delete(bandToRemove) }, disableLiveLayout);
                     if(item.BandKind != BandKind.VerticalHeader) {
                         // With index 1, the header's rectangle starts at the top-right of the
                         // container's first nested item, after the detail band. With index 0, it
@@ -78,32 +88,36 @@
                     } else {
                         moveInfo.Add(ItemMoveInfo.Move(item, owner, new Rect_Angle(bandInsertRectangle), 0));
                     }
-                    MoveHelper.DoMoveItems(diagramControl, transaction, moveInfo.ToArray(), false);
+                    MoveItems(diagramControl, transaction, moveInfo.ToArray(), disableLiveLayout);
                     return;
                 }
                 moveInfo.Add(ItemMoveInfo.Move(item, owner, new Rect_Angle(bandInsertRectangle), index));
-                MoveHelper.DoMoveItems(diagramControl, transaction, moveInfo.ToArray(), false);
+                MoveItems(diagramControl, transaction, moveInfo.ToArray(), disableLiveLayout);
             }, TransactionContext.DeleteItem | TransactionContext.DropItem, rootTransaction, true, RestoreSelectionInfo.RestoreSpecificItems(moveInfo.Select(x => x.Item).ToArray()));
         }
         /// <summary>
         /// Deletes every nested item of the vertical bands container, then moves item into owner at
         /// index, all within one transaction. The target rectangle is computed before any deletion.
-        /// </summary>
-        public static void ConvertToOrdinaryReport(this XRDiagramControl diagramControl, BandDiagramItemBase item, IDiagramItem owner, VerticalBandsContainerDiagramItem verticalBandsContainerDiagramItem, int index, TransactionWithContext rootTransaction = null) {
+        /// With disableLiveLayout, live layout is off during the deletion and during the move, each
+        /// on its own.
+        /// </summary>
+        public static void ConvertToOrdinaryReport(this XRDiagramControl diagramControl, BandDiagramItemBase item, IDiagramItem owner, VerticalBandsContainerDiagramItem verticalBandsContainerDiagramItem, int index, TransactionWithContext rootTransaction = null, bool disableLiveLayout = false) {
             ItemMoveInfo[] moveInfo = new[] {
                 ItemMoveInfo.Move(item, owner, new Rect_Angle(GetBandInsertRectangle(owner, item, index)), index)
             };
             var itemsToDelete = verticalBandsContainerDiagramItem.NestedItems;
             SelectionActions.Execute(diagramControl, transaction => {
-                MoveHelper.DoMoveItems(diagramControl, transaction, itemsToDelete.Select(x => ItemMoveInfo.Delete(x)).ToArray(), false);
-                MoveHelper.DoMoveItems(diagramControl, transaction, moveInfo, false);
+                MoveItems(diagramControl, transaction, itemsToDelete.Select(x => ItemMoveInfo.Delete(x)).ToArray(), disableLiveLayout);
+                MoveItems(diagramControl, transaction, moveInfo, disableLiveLayout);
             }, TransactionContext.DeleteItem | TransactionContext.DropItem, rootTransaction, true, RestoreSelectionInfo.RestoreSpecificItems(moveInfo.Select(x => x.Item).ToArray()));
         }
         /// <summary>
         /// Places item like DrawBandItem, then refreshes band levels the same way
-        /// ExecuteWithUpdateBandLevelsAndSelectionRestore does.
-        /// </summary>
-        public static void DrawItemWithUpdateBandLevels(this XRDiagramControl diagramControl, BandDiagramItemBase item, IDiagramItem owner, int index, TransactionWithContext rootTransaction = null, Func<BandDiagramItem, bool> bandsEvaluator = null) {
+        /// ExecuteWithUpdateBandLevelsAndSelectionRestore does. With disableLiveLayout, live layout
+        /// is off during the move and again while the levels are written, but not while the bands
+        /// to refresh are collected.
+        /// </summary>
+        public static void DrawItemWithUpdateBandLevels(this XRDiagramControl diagramControl, BandDiagramItemBase item, IDiagramItem owner, int index, TransactionWithContext rootTransaction = null, Func<BandDiagramItem, bool> bandsEvaluator = null, bool disableLiveLayout = false) {
             Rect bandInsertRectangle = GetBandInsertRectangle(owner, item, index);
             List<ItemMoveInfo> moveInfo = new List<ItemMoveInfo>();
             moveInfo.Add(ItemMoveInfo.Move(item, owner, new Rect_Angle(bandInsertRectangle), index));
@@ -116,16 +130,18 @@
                 moveInfo.Add(ItemMoveInfo.Move(firstDetailBand, item, new Rect_Angle(GetBandInsertRectangle(item, firstDetailBand, insertDetailBandIndex)), insertDetailBandIndex));
             }
             SelectionActions.Execute(diagramControl, transaction => {
-                MoveHelper.DoMoveItems(diagramControl, transaction, moveInfo.ToArray(), false);
+                MoveItems(diagramControl, transaction, moveInfo.ToArray(), disableLiveLayout);
                 XtraReportDiagramItem report = diagramControl.RootItem;
                 bandsEvaluator = bandsEvaluator ?? (x => true);
                 var bandsToUpdate = BandsOrderingHelper.GetLeveledBands(report, bandsEvaluator);
                 if(bandsToUpdate.Any()) {
-                    transaction.Execute(t => {
-                        foreach(BandDiagramItem band in bandsToUpdate) {
-                            band.Level = BandsOrderingHelper.GetXRObjectBandLevel(band);
-                        }
-                    }, true);
+                    RunWithLiveLayoutOption(diagramControl, () => {
+                        transaction.Execute(t => {
+                            foreach(BandDiagramItem band in bandsToUpdate) {
+                                band.Level = BandsOrderingHelper.GetXRObjectBandLevel(band);
+                            }
+                        }, true);
+                    }, disableLiveLayout);
                 }
             }, TransactionContext.DeleteItem | TransactionContext.DropItem, rootTransaction, true, RestoreSelectionInfo.RestoreSpecificItems(moveInfo.Select(x => x.Item).ToArray()));
         }
@@ -137,17 +153,29 @@
             Rect bandInsertRectangle = GetBandInsertRectangle(owner, item, index);
             List<ItemMoveInfo> moveInfo = new List<ItemMoveInfo>();
             moveInfo.Add(ItemMoveInfo.Move(item, owner, new Rect_Angle(bandInsertRectangle), index));
-            Action moveAction = () => {
-                MoveHelper.DoMoveItems(diagramControl, transaction, moveInfo.ToArray(), false);
-            };
+            MoveItems(diagramControl, transaction, moveInfo.ToArray(), disableLiveLayout);
+        }
+        /// <summary>
+        /// Performs a single DoMoveItems call. The live layout option covers exactly that call, so
+        /// callers can measure items between two moves.
+        /// </summary>
+        static void MoveItems(XRDiagramControl diagramControl, ITransaction transaction, ItemMoveInfo[] moveInfo, bool disableLiveLayout) {
+            RunWithLiveLayoutOption(diagramControl, () => {
+                MoveHelper.DoMoveItems(diagramControl, transaction, moveInfo, false);
+            }, disableLiveLayout);
+        }
+        /// <summary>
+        /// Runs the action directly, or with live layout disabled when disableLiveLayout is set.
+        /// </summary>
+        static void RunWithLiveLayoutOption(XRDiagramControl diagramControl, Action action, bool disableLiveLayout) {
             if(disableLiveLayout) {
-                // Live layout is switched off only for the duration of the move, and only if it is
-                // not off already.
+                // Live layout is switched off only for the duration of the action, and only if it
+                // is not off already.
                 diagramControl.Controller.DoWithDisabledLiveLayoutIfNotDisabledAlready(() => {
-                    moveAction();
+                    action();
                 });
             } else {
-                moveAction();
+                action();
             }
         }
         /// <summary>
